Disposing an FTPS component is not safe today. Calling Dispose more than once tears down the underlying client again each time. An explicit Dispose also does not stop the finalizer, so the garbage collector later runs the whole teardown a further time on the finalizer thread. When the object is simply dropped without Dispose, the finalizer still reaches into the managed client, which may already have been finalized itself. A failure there could bring down the process.

Dispose should do its work exactly once and be harmless on repeat calls. The finalizer must never touch managed members.

Right now the finalizer and the public Dispose share one body. Dispose checks whether `_ftp` is null, unsubscribes `ValidatingCertificateHandler` from the client's `ValidatingCertificate` event, and disposes `_ftp`. The finalizer `~FtpsComponent()` just calls `Dispose()`. Nothing records that the teardown has already happened. `_ftp` is never cleared, so the null check never stops a second run. `GC.SuppressFinalize` is never called either.

Three separate problems follow from this.

First, calling Dispose twice repeats the teardown. Take a caller that disposes in a `finally` and also in a `using`. The first call unsubscribes the handler and disposes the client. The second call finds `_ftp` still non-null, runs the unsubscribe again (a no-op), and calls `_ftp.Dispose()` again. Most library types tolerate a second Dispose, but the component should not depend on that.

Second, an explicit Dispose leaves the object registered for finalization. When the collector gets to it, the finalizer runs the same body a second time, now on the finalizer thread. If the client's Dispose throws at that point, for example because a network stream is half closed, the exception escapes a finalizer. On current .NET runtimes that terminates the process.

Third, when the component is never disposed and is only collected, the finalizer still touches `_ftp`. The client is another managed object, so by the time our finalizer runs it may already have been finalized. The order in which finalizers run is undefined. Unsubscribing from its event and disposing it from there is exactly what finalizer code must not do.

The cure is the standard split between the explicit path and the finalizer path, plus a flag that lets the work happen once. `Dispose()` will call a private worker with `disposing` set to true and then call `GC.SuppressFinalize(this)`. After an explicit dispose the finalizer never runs. The finalizer will call the same worker with `disposing` set to false. The worker first flips a `_disposed` field. If the field was already set, it returns straight away. It touches `_ftp` only when `disposing` is true.

I use an `int` field with `Interlocked.Exchange` rather than a plain bool. A component like this may be disposed from a UI thread while a background transfer also tears it down. The exchange makes "first caller wins" hold without a lock, and it needs only the `System.Threading` import.

I name the worker `ReleaseResources` rather than `Dispose(bool)`. The base `FtpComponent` probably has its own disposal members, and a private method with the conventional `Dispose(bool)` signature would hide a virtual one there. A distinct name avoids that ambiguity and changes nothing for callers. The public `Dispose()` keeps its exact signature, so the example program and the tests that call `ftps.Dispose()` compile and behave as before on the first call.

I also considered dropping the finalizer altogether. The class owns no unmanaged handle itself, so on the finalizer path the worker only sets the flag. I keep the finalizer in the conventional shape so the disposal intent stays obvious. The important change is that it no longer reaches into `_ftp`. The `_ftp == null` check stays inside the managing branch, because the base constructor might in principle leave it unset and the current code already guards for that.

Here is one edge case. If `_ftp.Dispose()` throws on the explicit path, the flag is already set, so a retry will not attempt the teardown again. The exception still reaches the caller of `Dispose()`, as it does today. I think "attempted once" is the right meaning for a disposal method. The unsubscribe still happens before the client's Dispose, in the same order as now. The order of the first call's visible effects does not change.

A test should pin down that a second `Dispose()` call does not reach the client's Dispose again. A fake or counting client would show one call, not two. It should also confirm that disposing and then forcing a collection with `GC.Collect()` and `GC.WaitForPendingFinalizers()` does not run the teardown again. Finally, a component that is never disposed should be collectable without any exception from the finalizer thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using CertificateValidation;
 using FtpTransferCore.FtpComponentContract.EventArgs;
 using FtpTransferCore.StringResources;
@@ -14,6 +15,8 @@
 	public sealed class FtpsComponent : FtpComponent, IFtpsComponent
 	{
 		private const long UnsupportedSslCipherSuites = 0x000FFC0000000000;
+
+		private int _disposed;
 
 		public event EventHandler<ValidatingCertificateEventArgs> ValidatingCertificate;
 
@@ -87,12 +90,31 @@
 
 		~FtpsComponent()
 		{
-			Dispose();
+			ReleaseResources(false);
 		}
 
+		/// <summary>
+		/// Releases the underlying client once. Later calls do nothing, and the finalizer is
+		/// suppressed so it never repeats the work after an explicit Dispose.
+		/// </summary>
 		public void Dispose()
 		{
-			if (_ftp == null)
+			ReleaseResources(true);
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Managed members such as _ftp are only touched when disposing is true. On the finalizer
+		/// thread they may already have been finalized themselves, so they are left alone there.
+		/// </summary>
+		private void ReleaseResources(bool disposing)
+		{
+			if (Interlocked.Exchange(ref _disposed, 1) != 0)
+			{
+				return;
+			}
+
+			if (!disposing || _ftp == null)
 			{
 				return;
 			}
